The RBR data availability table is all or nothing. A caller that wants it without the sector times, or without the PB fields for a driver who has no PB yet, has to know every key involved and strip them by hand. Let callers ask for the RBR data table with the S1 to S3 times left out, with the PB fields left out, or with both left out. PB sector times count as belonging to both groups. A call with no arguments must keep returning exactly the table it returns today, and the LED and flag tables stay as they are.

GetDataDictionary takes no arguments and returns one dictionary literal straight from its body. Every caller therefore gets the same full set of fields. The comment above the literal says that sector timing covers S1 through S3 for the current, last, best and PB sets, which makes twelve keys. Nothing lets a caller ask for a table without them, and the same goes for the PB fields.

A caller can still work around this, because each call builds a new dictionary and editing the result is safe. The cost is that the caller must repeat the knowledge of which keys form a group. If a field joins the sector or PB set later, every such copy has to be found and corrected. This class already decides what RBR offers, so the grouping belongs here too, next to the table it describes.

I add two optional boolean parameters, includeSectorTimes and includePBFields, both defaulting to true. The program registers this table with dataDict.Add(Sim_ID.RBR, RBR_Available.GetDataDictionary()), and that call compiles unchanged and takes both defaults. Separate methods for each variant would need three new names for the three reduced tables, while two switches cover every combination. The compiled signature does change, so anything already built against it needs rebuilding. Code that reaches the method by reflection or as a method group would probably need a look as well, though I expect neither to exist.

I could split the literal and only insert the optional groups when they are wanted. That would move entries to the end and alter the order in which the default table enumerates. The dictionary type does not promise an order, but something that lists fields on screen may have come to rely on it without meaning to. So I keep the literal whole, hold it in a local, and take out the unwanted keys afterwards. With both defaults neither removal loop runs, and the result is built exactly as it is now.

The groups live in two private static readonly arrays. The sector list holds the twelve S1 to S3 keys. The PB list holds PBlpt, DffPB, DffPB_D_Bar and the three PB sector keys. PBS1, PBS2 and PBS3 sit in both on purpose, since leaving out either group should drop them. When both groups are left out, the second loop meets keys that the first has already taken away. Dictionary.Remove returns false for a missing key and does not throw, so the overlap needs no special handling. The KeyShort member Sect is in neither list, so it is never removed by these switches.

Take PBS2 and CurS1 as examples. Today the only possible call is GetDataDictionary(), and both keys come back mapped to availableNew.On. Under the new code that call gives the same answer. With includeSectorTimes: false, both are absent and TryGetValue returns false for each, while DffPB remains. With includePBFields: false, PBS2 and DffPB are absent but CurS1 is still On. Throttle_Bar is On in every one of these cases, because neither list mentions it.

The header comment also has to change. It says that the methods share no state, and two static arrays make that wording too strong. Nothing writes to the arrays after initialisation, and they are never handed out, so calls still cannot affect each other and can still come in any order. I reword the sentence to say that, mention the two ways of narrowing the data table, and document both parameters. An absent key stays the way of saying that a field is not offered, which matches the existing summary, so no other availableNew value is brought in.

A test should first pin the default table, comparing its keys and their order with today's. It should then check each switch alone and both together, asserting that the missing keys are exactly the relevant list, or the union of the two lists. One more case is worth having: ask for a reduced table, then call with no arguments, and confirm that the second result is full. That guards against someone later sharing one dictionary between calls.

@@ -1,8 +1,9 @@
 /*
  * Supplies the RBR availability tables through three static factory methods, each building and
  * returning a new dictionary keyed by KeyShort data fields, LED_EventNew events or FIA_Flags. The
- * methods share no state and can be called in any order. Every entry present maps to
- * availableNew.On.
+ * data table can be narrowed by leaving out its sector times, its PB fields or both. The only
+ * shared data are two private key lists that are never written to, so the methods can be called in
+ * any order. Every entry present maps to availableNew.On.
  */
 using Race_Hub_Scripts.Services.SimData.TemporaryObjects;
 using Race_Hub_Scripts.Services.SimData;
@@ -15,14 +16,19 @@
         /// <summary>
         /// Each call builds a new dictionary, so a caller that edits the result does not change
         /// what later calls return. KeyShort members not listed, such as Fuel or the Wear_ entries,
-        /// are absent from the dictionary rather than mapped to another value.
+        /// are absent from the dictionary rather than mapped to another value. Fields left out
+        /// through the parameters are absent in the same way.
         /// </summary>
-        public static Dictionary<KeyShort, availableNew> GetDataDictionary()
+        /// <param name="includeSectorTimes">False leaves out the S1 to S3 times of every set.</param>
+        /// <param name="includePBFields">False leaves out the PB fields, PB sector times included.</param>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionary(
+            bool includeSectorTimes = true,
+            bool includePBFields = true)
         {
             // The indexer initializer assigns through the setter, so a repeated key silently keeps
             // its last value instead of throwing as Add would. Sector timing covers S1 through S3
             // for the current, last, best and PB sets.
-            return new Dictionary<KeyShort, availableNew>
+            var data = new Dictionary<KeyShort, availableNew>
             {
                 [KeyShort.SPD] = availableNew.On,
                 [KeyShort.Gear] = availableNew.On,
@@ -68,7 +74,36 @@
 
             };
 
+            // The PB sector times are in both lists. Remove ignores a key that is already gone.
+            if (!includeSectorTimes)
+            {
+                foreach (KeyShort field in SectorTimeFields)
+                    data.Remove(field);
+            }
+
+            if (!includePBFields)
+            {
+                foreach (KeyShort field in PBFields)
+                    data.Remove(field);
+            }
+
+            return data;
         }
+
+        // Sect is in neither list, so it stays in the table whatever is left out.
+        private static readonly KeyShort[] SectorTimeFields =
+        {
+            KeyShort.CurS1, KeyShort.CurS2, KeyShort.CurS3,
+            KeyShort.LastS1, KeyShort.LastS2, KeyShort.LastS3,
+            KeyShort.BestS1, KeyShort.BestS2, KeyShort.BestS3,
+            KeyShort.PBS1, KeyShort.PBS2, KeyShort.PBS3,
+        };
+
+        private static readonly KeyShort[] PBFields =
+        {
+            KeyShort.PBlpt, KeyShort.DffPB, KeyShort.DffPB_D_Bar,
+            KeyShort.PBS1, KeyShort.PBS2, KeyShort.PBS3,
+        };
 
         /// <summary>
         /// Returns an empty dictionary, so a lookup for any LED event finds no entry and
